Checking a tenant's server address only works if the user enters exactly the address under which the server answers. People often copy the address of some page from their browser, with a page name, a query or a trailing slash, and then get the "no connection" message although the server is reachable.

When the server answers "not found" for the entered address, the check should also look for the server further up the same address. The result and the stored URL should then carry the address that worked. If none works, message and stored URL stay as today.

VerifyUrl puts the address it has worked out into credentialsService.RimUrl, sets the proxy, and asks for server information exactly once. If that request succeeds, the VerifyUrlContainer carries the same address. If it fails with a RimException that has no ResponseModel and whose StatusCode is NotFound, the user gets the text behind AlertNoConnectionToServerAddress, and that is the end of it.

That one branch mixes two quite different situations. Either the server name is simply wrong and some unrelated web server answers, or the server is right and the path is too long. The second is easy to produce: someone opens a page of the portal in a browser, copies the address bar and pastes it into the tenant form. The client probably appends its own request path to RimUrl, so a page name in the middle leads nowhere and the answer is a 404.

Take an address on the right server with the path /portal/login.php?id=3, where the installation lives under /portal. Under the present lines there is one request with that whole address in RimUrl, presumably a 404 without a response model, then the ConnectionFailedException with the no-connection text. The message is misleading as well, because a connection was made; only the place on the server was wrong.

With the new behaviour the first request stays as it is. After the 404, the same server is tried with /portal/login.php, then with /portal, and finally with no path at all if needed. Here /portal answers, so the container comes back with the address ending in /portal, and RimUrl holds that same value. Later requests on the shared credentials service therefore start from an address that has been proven to work.

I considered cutting the address down before the first request, for instance by dropping the query and anything that looks like a file name. That would alter what is requested for addresses that work today, and I would have to guess what a file name looks like. Trying the entered address first means that every input that succeeds now makes the same single request and returns the same Url.

The order of the attempts matters too. I go from the longest remaining path to the bare server, because an installation below a path is the more specific match to what the user copied. Starting at the root could pick up a different installation on the same host. The cost is at most one request per path segment, plus one for the form without query, fragment and trailing slash, and each follows only on a 404, which is an answer that normally arrives quickly. So I see no need for a limit on the number of attempts.

Only the 404 without a response model starts the search. A different status, or a 404 with a response model, means that something at that address has more to say, and the present code passes that on through ReasonPhrase or the exception itself. An HttpRequestException means that the transport failed, and a shorter path on the same server would not help. Those cases keep their outcome. I express the condition once in IsAddressNotFound and use it as an exception filter, so the remaining RimException handler only has to distinguish whether ResponseModel is null.

During the search I treat another 404 as a reason to go one step up, and any other exception as a reason to stop. Continuing after, say, a timeout could make the user wait for the same delay several times. When the search stops or runs out, the original exception is what gets logged as the error, and the user sees the same no-connection text as now. One could argue for surfacing a later failure instead, but that failure belongs to an address that the user never typed, so it would confuse more than it explains.

The shared state needs care. RimUrl has to be changed for each attempt, since the factory presumably builds its client from the credentials service. The existing comment says that the URL and proxy stay set even if the check fails, and something may rely on that. FindShorterAddress therefore puts the entered address back before it returns null, so a failed check leaves RimUrl with the value it has today. The proxy is written once before the first request and is not touched by the search.

The search must not let an exception escape, because it is awaited inside a catch clause and the sibling catch clauses of the same try do not cover that. The general catch in the loop around the request takes care of it. The error log for the original 404 moves behind the search, since an error entry for a check that ends well would be wrong; the attempts themselves leave verbose entries, and an unexpected stop leaves a warning. I leave the addresses out of those messages, as a pasted address can contain more than one wants in a log.

For building the shorter forms I prefer Uri over cutting the string by hand. GetLeftPart with UriPartial.Authority keeps the scheme, server and any unusual port, and AbsolutePath leaves query and fragment aside. If the text cannot be parsed as an absolute address, there are simply no shorter forms. An address that consists only of the server produces none either, so it costs no second request. With a trailing slash after the server, there is exactly one further form, the one without the slash.

Repeated slashes are handled by trimming after every cut: /a//b yields /a and then the bare server, not an extra /a/ in between. Since Uri normalizes what it parses, an explicitly written default port or an unescaped character can make the first shorter form differ in text from an equivalent entered address. That costs one redundant request after a 404 and nothing else, so I accept it. The comparison ignores case, so a server name in capitals does not trigger it.

On the calling side, the view model receives the VerifyUrlContainer and reads the licence name and version from Serverinformation. It still has to be checked that it saves the container's Url and not the text of the input field; the purpose of the container suggests the former. It is also worth confirming that a foreign page that answers with success makes GetServerInformation throw and not return an empty model. The comment on the container has to say that Url may now be shorter than the input.

Tests should use a fake factory that answers by the current RimUrl. With only /portal answering, /portal/login.php?id=3 should need three requests and leave both Url and RimUrl at the /portal form. With everything answering 404, the no-connection text should appear and RimUrl should equal the entered address. A 500 without a response model on the first request should lead to one request and the reason phrase, and a transport failure during the search should end it with the original message. An address that answers at once should need exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Handles checking, setting up and removing tenants. VerifyUrl normalizes the server address and
  * stores it and the proxy on the shared credentials service, then fetches server information
- * through a client from the factory. CheckLogin tries a user name and password through another
+ * through a client from the factory. If the server finds nothing under that address, shorter
+ * forms of it are tried too. CheckLogin tries a user name and password through another
  * such client. CreateDataPaths, the two sync methods and DeleteTenant manage the tenant's folders,
  * synced data and files. Network and login errors become ConnectionFailedException or
  * LoginFailedException with localized titles, while sync and file-deletion errors are only logged.
@@ -85,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks the address exactly as normalized first. Only if the server answers that nothing
+        /// is found there are the shorter forms of the address tried, so that the address of a page
+        /// copied from the browser also leads to the server. The returned container holds the
+        /// address that answered.
+        /// </summary>
         public async Task<VerifyUrlContainer> VerifyUrl(string url, TenantSettingsModel settings)
         {
             if (IsHttpOrHttpsRegex().IsMatch(url) == false)
@@ -99,7 +106,7 @@
             }
 
             // The URL and proxy are written before the request and stay set even if the check
-            // below fails.
+            // below fails. The URL is replaced only if a shorter form of it answers instead.
             credentialsService.RimUrl = url;
             credentialsService.Proxy = credentialsService.CreateProxy(settings.Proxyhost, settings.Proxyport,
                 settings.Proxyuser, settings.Proxypassword, settings.Proxydomain);
@@ -110,18 +117,27 @@
                 var serverInformation = await rimHttpClientFactory.CreateRimHttpClient().GetServerInformation();
                 return new VerifyUrlContainer(url, serverInformation);
             }
+            catch (RimException e) when (IsAddressNotFound(e))
+            {
+                // Something answered, but not under this address. It may be the address of a page
+                // below the one that is needed.
+                var found = await FindShorterAddress(url);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // The failure of the entered address is reported, not that of a shorter one.
+                logger.Error(e, "Fehler beim überprüfen der Verbindung zum Server");
+                throw new ConnectionFailedException(strings.GetString("Error"), strings.GetString("AlertNoConnectionToServerAddress"));
+            }
             catch (RimException e)
             {
                 logger.Error(e, "Fehler beim überprüfen der Verbindung zum Server");
 
-                // Without a response model, a 404 is reported as an unreachable address and any
-                // other status by its reason phrase. With a response model, the exception itself
-                // becomes the inner cause.
-                if (e.ResponseModel == null && e.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new ConnectionFailedException(strings.GetString("Error"), strings.GetString("AlertNoConnectionToServerAddress"));
-                }
-                else if (e.ResponseModel == null && e.StatusCode != HttpStatusCode.NotFound)
+                // Without a response model, the status is reported by its reason phrase. With a
+                // response model, the exception itself becomes the inner cause.
+                if (e.ResponseModel == null)
                 {
                     throw new ConnectionFailedException(strings.GetString("Error"), e.ReasonPhrase);
                 }
@@ -131,8 +147,8 @@
             catch (HttpRequestException e)
             {
                 logger.Error(e, "Fehler beim überprüfen der Verbindung zum Server");
-                // Transport failures from HttpClient get the same no-connection message as a 404
-                // without a response model.
+                // Transport failures from HttpClient get the same no-connection message as an
+                // address that is not found, but no shorter address is tried for them.
                 throw new ConnectionFailedException(strings.GetString("Error"), strings.GetString("AlertNoConnectionToServerAddress"));
             }
             catch (Exception e)
@@ -140,6 +156,38 @@
                 logger.Error(e, "Fehler beim überprüfen der Verbindung zum Server");
                 throw new ConnectionFailedException(strings.GetString("Error"), e.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks for the server under the shorter forms of an address that was not found. Returns
+        /// null if none of them answers; the stored URL is then the given one again.
+        /// </summary>
+        private async Task<VerifyUrlContainer> FindShorterAddress(string url)
+        {
+            foreach (var address in ShorterAddresses(url))
+            {
+                try
+                {
+                    credentialsService.RimUrl = address;
+                    var serverInformation = await rimHttpClientFactory.CreateRimHttpClient().GetServerInformation();
+                    logger.Verbose("Server unter einer kürzeren Adresse gefunden");
+                    return new VerifyUrlContainer(address, serverInformation);
+                }
+                catch (RimException e) when (IsAddressNotFound(e))
+                {
+                    logger.Verbose(e, "Server unter einer kürzeren Adresse nicht gefunden");
+                }
+                catch (Exception e)
+                {
+                    // Any other failure would probably repeat for the remaining addresses, so the
+                    // search ends here instead of making the user wait for each of them.
+                    logger.Warning(e, "Suche nach einer kürzeren Adresse abgebrochen");
+                    break;
+                }
+            }
+
+            credentialsService.RimUrl = url;
+            return null;
         }
 
         public void CreateDataPaths(int id)
@@ -224,11 +272,48 @@
 
         [GeneratedRegex("^https?://")]
         private static partial Regex IsHttpsRegex();
+
+        /// <summary>
+        /// True if the server answered with a 404 that carries no response model.
+        /// </summary>
+        private static bool IsAddressNotFound(RimException e)
+        {
+            return e.ResponseModel == null && e.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Lists the shorter forms of an address, the longest first: without query, fragment and
+        /// trailing slash, then with one path segment less each time, down to the server alone.
+        /// "/portal/login.php?id=3" gives "/portal/login.php", "/portal" and the bare server.
+        /// </summary>
+        private static IEnumerable<string> ShorterAddresses(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) == false)
+            {
+                yield break;
+            }
+
+            var server = uri.GetLeftPart(UriPartial.Authority);
+            var path = uri.AbsolutePath.TrimEnd('/');
+
+            // The given address itself has already been tried.
+            if (string.Equals(server + path, url, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                yield return server + path;
+            }
+
+            while (path.Length > 0)
+            {
+                path = path.Substring(0, path.LastIndexOf('/')).TrimEnd('/');
+                yield return server + path;
+            }
+        }
     }
 
     /// <summary>
-    /// Pairs the normalized URL that was actually requested with the server information it
-    /// returned, so callers get the prefixed form instead of what the user typed.
+    /// Pairs the normalized URL that actually answered with the server information it returned,
+    /// so callers get the prefixed form instead of what the user typed. The URL can also be
+    /// shorter than the typed one if the server was found further up the address.
     /// </summary>
     public class VerifyUrlContainer
     {
